Bullet-hole and blood decals are always left at the scene root, fixed in world space. When the surface that was hit moves afterwards (a swinging door, a pushed crate, a ragdoll), the decal stays behind and floats in mid-air. Callers should be able to say which object a decal belongs to, so the mark follows that object. Existing calls that give no object must behave exactly as they do now.

Today AddDecal takes only a point, a normal and a surface key. The renderer for the current ring slot is either created as a new root GameObject named "Decal" or reused as it is. Its transform then gets a world position and a world rotation. Nothing ever parents the decal, so it belongs to no object. A hit on anything that later moves leaves the quad hanging where the surface used to be. The callers already have a RaycastHit in hand when they call AddDecal with hitInfo.point and hitInfo.normal, so the hit transform is readily available to pass along.

I want an optional Transform parameter that defaults to null, so every existing three-argument call still compiles and behaves as before. Before the pose is set, the decal transform is parented with SetParent(parent, true). Position and rotation are then assigned in world space as now, so the placement maths does not change. One alternative is to track each decal's target and copy its pose every frame. That would need an update hook this class does not have, and it would mean per-frame work for up to 256 decals. Plain parenting lets Unity carry the decal for free.

The reuse path is the subtle case. A slot that wraps around may still be parented to an object from a much older hit. So SetParent has to run on every call, not only when the object is created. With a null parent it detaches the reused decal back to the root, so an unparented call never leaves a mark moving with some unrelated object. With worldPositionStays set to true, the decal keeps roughly its world scale when it moves between parents. A parent with non-uniform scale can still skew the quad slightly after later rotations. That is acceptable for a 0.1 square. Parenting also means that destroying the hit object destroys its decals. The slot's renderer then compares as false, and the existing !renderer check already rebuilds a fresh object on the next pass through that slot. So the ring needs no change. The doc comment should state this, and the inline comment should state why SetParent runs every time.

Consider two examples. A call at point (1, 0, 0) with no parent gives a root decal at (1, 0, 0), exactly as today, because SetParent(null, true) on a root object does nothing. A call at (1, 0, 0) with a door's transform gives a decal under the door. If the door then rotates 90 degrees about a hinge at the origin on the Y axis, the decal ends up near (0, 0, -1), still flat on the door face. Today it would stay at (1, 0, 0).

A test should check that a parented decal follows its parent's movement, and that a reused slot passed a null parent ends with transform.parent equal to null. It should also check that destroying a parent leaves the ring able to rebuild that slot. Updating the callers to pass the hit transform is a separate step. They are probably EffectManager's hit handlers, and they still have to be checked.

@@ -129,7 +129,13 @@
         );
     }
 
-    public void AddDecal(Vector3 point, Vector3 normal, string material){
+    /// <summary>
+    /// Places a decal of the given surface key at point, facing along normal. When parent is not
+    /// null the decal is attached to it and follows it as it moves; when the parent is destroyed
+    /// the decal goes with it and its ring slot is rebuilt on the next use. A null parent keeps the
+    /// decal at the scene root, as before.
+    /// </summary>
+    public void AddDecal(Vector3 point, Vector3 normal, string material, Transform parent = null){
         Material[] materialArray;
         // Unknown keys are ignored: no decal is placed and lastDecal stays where it is.
         if (materials.TryGetValue(material, out materialArray)){
@@ -153,6 +159,10 @@
             }
 
             Transform trans = renderer.transform;
+            // Runs on every call, not only on creation, so a reused slot leaves the object it was
+            // attached to before; a null parent returns it to the scene root. Keeping the world
+            // pose lets the world-space position and rotation below work the same either way.
+            trans.SetParent(parent, true);
             trans.position = point;
             // LookRotation points the quad's local +Z along the normal, so the square lies flat on
             // the surface; the AngleAxis about that same normal, applied afterwards, spins it
